When a filter is active in the trade book and no trades come back for it, the user just gets an empty table. The only hint that a filter is involved is the colour of the filter button. Because the filter is kept for later reloads, someone can easily forget it and conclude that they have no trades at all.

When a load with an active filter returns an empty list, show a short message naming the criteria that were in force for that load. Unfiltered loads, loads that return trades and the button colours should behave as they do now.

TradeBookDataResponse hides the activity indicator and hands whatever collection arrives to HSTableView.LoadData. It receives only the trades, a status code and a message, so it has no idea which filter produced the result. An empty list caused by a narrow filter is therefore treated exactly like an empty list from an account without trades. LoadTradeData passes FilterTradeOrders on every call, and OnFilterApplied stores the filter there, so the ambiguity persists across later loads and not only right after the popup closes.

The knowledge I need already exists in OnFilterApplied: a filter is inactive when it is null or when Exchange, ProductType and Action are all "ALL". At present that rule only selects between Dark_Secondary_Text and Primary for btn_1. I want the same rule to decide whether a message is due, and I also want to name the fields that differ. One helper, DescribeFilter, can do both: it returns the active criteria as text, and an empty string means that nothing is filtered. The button colour then tests that string, so the button and the message cannot disagree about what counts as an active filter.

The simplest approach would be to read FilterTradeOrders inside the callback. That goes wrong when two requests overlap. Suppose a load for Exchange "NSE" is still pending when the user applies "BSE". The empty "NSE" response would then be reported as a "BSE" result. I prefer to build the description when the request is made and let the callback carry it. Using a string rather than the filter object also means that a later change to the same FilterDataModel instance cannot alter the text. This settles only which criteria the message names. If responses arrive out of order, the last one still fills the table, as it does today.

Both GetAllTrades calls need this treatment, so I route them through a small RequestTrades method. LoadTradeData keeps its call to CustomActivityIndicatorManager.Show, and OnFilterApplied still goes without an indicator. The comment there says that the service is called directly, so it has to name RequestTrades instead. The summary at the top of the file also needs adjusting, since TradeBookDataResponse is no longer the callback itself and now does more than fill the table.

Take a filter with Exchange "NSE", ProductType "ALL" and Action "BUY", and an empty collection in return. Today the table is loaded with nothing and no explanation follows. With the change, the description is "Exchange NSE, Action BUY", and after the table is loaded the user sees "No trades to show for Exchange NSE, Action BUY." The button is Primary in both cases.

If all three fields are "ALL", or the filter is null, the description is empty. An empty collection then produces no message, and the button gets the secondary colour as before. A response containing even one trade also stays silent, whatever the filter. A null collection is still passed to LoadData, but I do not report it as a filter result, because it more likely means that the request failed.

The current condition stops at the first field that is not "ALL", whereas the helper looks at all three. I therefore write the comparison as "ALL".Equals(...), so that a null ProductType behind a specific Exchange does not start throwing. The status code remains unread, because its meaning has to be checked in the service first. A failure could conceivably deliver an empty list, so the text says there are no trades to show and does not claim that none exist. The wording is a plain English literal, since a new localisation key would need entries outside this class.

A test should pin down the description for a null filter, for all "ALL", for one differing field and for all three. It should also check that the message appears only for an empty, non-null collection with an active filter. The overlapping case deserves its own check: with two pending requests, each empty response must name the criteria of its own request. The home pages and the dashboard create this view with a parameterless constructor, which I leave alone, so they need no adjustment.

@@ -3,7 +3,8 @@
  * table, with a filter popup and a context menu per row. The constructor sets up the table, the
  * filter listener and the layout, and data is then loaded on appearing, on retry, on refresh and
  * after a filter is applied. Each load calls GetAllTrades with the current filter and passes
- * TradeBookDataResponse as the callback, which fills the table. Menu picks go through an internet
+ * the result to TradeBookDataResponse, which fills the table and names the active filter when no
+ * trades come back for it. Menu picks go through an internet
  * check and then ActionSelected, which opens a detail or position conversion widget.
  * FilterTradeOrders holds the last applied filter, so every later reload reuses it.
  */
@@ -105,7 +106,18 @@
         void LoadTradeData()
         {
             CustomActivityIndicatorManager.Show();
-            this.TradeDataService.GetAllTrades(FilterTradeOrders, TradeBookDataResponse);
+            RequestTrades(FilterTradeOrders);
+        }
+
+        /// <summary>
+        /// The filter is described before the request goes out, so a late response is matched with
+        /// the criteria it was requested for, even if another filter has been applied since.
+        /// </summary>
+        void RequestTrades(FilterDataModel filter)
+        {
+            string filterDescription = DescribeFilter(filter);
+            this.TradeDataService.GetAllTrades(filter, (trades, code, message) =>
+                TradeBookDataResponse(trades, code, message, filterDescription));
         }
 
         /// <summary>
@@ -174,12 +186,38 @@
         }
         /// <summary>
         /// The status code and message are not read. Whatever collection arrives is handed straight
-        /// to the table.
-        /// </summary>
-        void TradeBookDataResponse(ObservableCollection<TradeModel> trades, int code, string message)
+        /// to the table. An empty collection for an active filter also shows a message naming it.
+        /// </summary>
+        void TradeBookDataResponse(ObservableCollection<TradeModel> trades, int code, string message, string filterDescription)
         {
             CustomActivityIndicatorManager.Hide(false);
             this.HSTableView.LoadData(trades);
+
+            if (trades != null && trades.Count == 0 && filterDescription.Length > 0)
+            {
+                Utility.MakeToast("No trades to show for " + filterDescription + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that are not "ALL", for example "Exchange NSE, Action BUY". The result
+        /// is empty when no filter is active.
+        /// </summary>
+        string DescribeFilter(FilterDataModel filter)
+        {
+            List<string> criteria = new List<string>();
+
+            if (filter != null)
+            {
+                if (!"ALL".Equals(filter.Exchange))
+                    criteria.Add("Exchange " + filter.Exchange);
+                if (!"ALL".Equals(filter.ProductType))
+                    criteria.Add("Product " + filter.ProductType);
+                if (!"ALL".Equals(filter.Action))
+                    criteria.Add("Action " + filter.Action);
+            }
+
+            return string.Join(", ", criteria);
         }
 
         #region Widgetinterface
@@ -365,16 +403,16 @@
             
             FilterTradeOrders = filter;
 
-            if (filter == null || (filter.Exchange.Equals("ALL") && filter.ProductType.Equals("ALL") && filter.Action.Equals("ALL")))
+            if (DescribeFilter(filter).Length == 0)
             {
                 btn_1.TextColor = (Color)Application.Current.Resources["Dark_Secondary_Text"];
             }
             else
                 btn_1.TextColor = (Color)Application.Current.Resources["Primary"];
 
-            // Calls the service directly instead of LoadTradeData, so no indicator is shown for
+            // Calls RequestTrades directly instead of LoadTradeData, so no indicator is shown for
             // this request, although the callback still calls Hide.
-            TradeDataService.GetAllTrades(filter, TradeBookDataResponse);
+            RequestTrades(filter);
         }
         #endregion
     }
